The per-run item record only knows what was spent. Whenever ItemCountChangeEvent reports an addition, the handler returns early. After a run there is no way to tell what the player picked up, or whether an item ended up ahead or behind for that run. Log and summary code can only report consumption.

I want the run record to track gained items as well as consumed ones. Both must be cleared at the start of each run, and callers need a simple per-item answer for spent, gained and net. The existing consumed-items dictionary must keep its current contents.

Today the per-run item bookkeeping lives in one dictionary, costItems. It maps an item id to a clone made by ItemManager.instance.CloneItem with a count of 0. OnItemCountChange casts the event to ItemCountChangeEvent and returns at once when isConsume is false. Otherwise it finds or creates the clone and runs item.Count -= e.nums. Because nums is negative for consumption, that subtraction grows the count. ResetInGame clears the dictionary together with the per-run PlayerPrefs keys, and getCostItems hands out the live dictionary.

The gap is the early return. Every addition the event reports is thrown away. For anything that wants to describe a run, that is half the picture. The logging code already pulls getCostItems to report what was paid. It has no counterpart for what was earned, and it cannot work out a net change for an item that was both picked up and used.

The natural fix follows the shape that already exists. I add a second dictionary, gainItems, declared next to costItems with a matching comment and filled by the same listener. I considered a single dictionary holding a signed net count. That would change what getCostItems returns: a run that consumes 3 and gains 2 of one item would show 1 instead of 3. The log sender relies on that dictionary meaning "consumed". Keeping two one-directional records leaves the existing result exactly as it is. A net figure can still be derived from the pair.

The find-or-clone block is the part that would otherwise be copied. I pull it into a private helper, GetTallyItem. It takes the dictionary and the id, looks the id up with TryGetValue, clones with count 0 when the id is missing, adds the clone under item.itemId, and returns it. That is the same lookup key, clone call and insert key the handler uses now. The consumed path therefore behaves identically, down to using (int)e.itemId for the lookup and the clone's itemId for the insert. The helper is named in the file's PascalCase style for private statics, like GetKey and OnItemCountChange.

OnItemCountChange becomes a two-way branch. When isConsume is true, it does GetTallyItem(costItems, itemId).Count -= e.nums, which is the old arithmetic. Otherwise it does GetTallyItem(gainItems, itemId).Count += e.nums. The comment on the consumed path keeps its example. The gained path gets its own: gaining 2 turns a fresh clone's Count from 0 into 2.

That second line depends on nums being positive for additions. The existing comment only states the sign for consumption. Because the event carries both an isConsume flag and a signed amount, nums is probably positive whenever isConsume is false, but this still has to be checked against where the event is raised. I prefer adding nums as it is rather than wrapping it in an absolute value. An absolute value would hide a sign mismatch instead of making it show up in the numbers.

ResetInGame gets one more line, gainItems.Clear(), next to costItems.Clear(). Both records then start empty at the same moment. LevelMgr calls ResetInGame when a level starts, so the gained record follows the same per-run lifetime as the consumed one without any caller changing.

On the reading side, getGainItems mirrors getCostItems and returns the live dictionary. Its comment says so, because a caller holding it will see later changes. For callers that only want a number, I add getCostCount and getGainCount, which take an item id. They go through a private GetTallyCount, which returns the clone's Count or 0 when the id was never touched in this run. getNetChange returns gained minus consumed, so it is negative when more was spent than picked up.

I cast Count to int in GetTallyCount. The clone is created with a 0 count and the file only ever adds and subtracts on it, so an int result is what a caller wants. The cast also keeps the public signatures plain if Count happens to be a wider integer type.

Here is an example with item id 7. The player consumes 3 (nums is -3, isConsume true) and then picks up 2 (nums is 2, isConsume false). Under the present lines, costItems[7].Count becomes 3, the pickup is dropped, and nothing anywhere records the 2. Under the new lines, costItems[7].Count is still 3 and gainItems[7].Count is 2. getCostCount(7) returns 3, getGainCount(7) returns 2 and getNetChange(7) returns -1. An item id that never appeared returns 0 from all three.

Some edge cases stay as they were. An event with nums of 0 still creates a clone with Count 0 on whichever side it lands. That is the current behaviour for consumption, and I keep it on both sides rather than let the two records disagree. The record still only fills after Initialize registers the listener. The header comment has to change because it describes a single record of consumed items. It now says there are two records, both fed from ItemCountChangeEvent, holding clones apart from the bag's items.

What stays untouched: the PlayerPrefs keys, the inGameTypes list, the parsing and rounding in the getters, and everything about getCostItems. Every existing call, including LogSender's use of getCostItems, compiles and returns what it does today. The change adds members and never renames one.

A test should raise a consumption and an addition for the same id and assert the separate counts and the net value. It should call ResetInGame and assert that both records read 0 again. It should also check that a pure addition leaves getCostItems without that id, which pins down that the old dictionary's contents are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores game values keyed by G_DataType as invariant-culture strings in PlayerPrefs and reads
- * them back as int, float or string. ResetInGame clears the per-run keys and the per-run record of
- * consumed items. That record is filled from ItemCountChangeEvent, and only after Initialize has
- * registered the listener.
+ * them back as int, float or string. ResetInGame clears the per-run keys and the per-run records of
+ * consumed and gained items. Both records are filled from ItemCountChangeEvent, and only after
+ * Initialize has registered the listener. Each record holds clones keyed by item id, whose Count
+ * is the amount moved in that direction during the run; the bag's own items are never touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// </summary>
 	static Dictionary<int, Item> costItems = new Dictionary<int, Item>();
 
+	/// <summary>
+	/// 本局获得的物品, 每局开始时清空
+	/// </summary>
+	static Dictionary<int, Item> gainItems = new Dictionary<int, Item>();
+
 	static string GetKey(G_DataType type)
 	{
 		// The key uses the enum's number, for example value 7 gives G_DataType_7. Renumbering
@@ -89,23 +95,43 @@
 			PlayerPrefs.DeleteKey(GetKey(inGameTypes[i]));
 		}
 		costItems.Clear();
+		gainItems.Clear();
 	}
 
 	static void OnItemCountChange(object sender, GameEvent evt)
 	{
 		ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
-		// Only decreases are tallied; additions are ignored.
-		if (!e.isConsume) {
-			return;
-		}
+		int itemId = (int)e.itemId;
+		if (e.isConsume) {
+			// nums is negative for consumption, so subtracting adds: consuming 3 turns a fresh
+			// clone's Count from 0 into 3.
+			GetTallyItem(costItems, itemId).Count -= e.nums;
+		} else {
+			// nums is positive for additions, so gaining 2 turns a fresh clone's Count from 0 into 2.
+			GetTallyItem(gainItems, itemId).Count += e.nums;
+		}
+	}
+
+	/// <summary>
+	/// 取出记录里的物品, 没有时克隆一个数量为 0 的放进去 (克隆与背包里的物品分开)
+	/// </summary>
+	static Item GetTallyItem(Dictionary<int, Item> items, int itemId)
+	{
 		Item item;
-		if (!costItems.TryGetValue((int)e.itemId, out item)) {
-			item = ItemManager.instance.CloneItem((int)e.itemId, 0);
-			costItems.Add(item.itemId, item);
-		}
-		// nums is negative for consumption, so subtracting adds: consuming 3 turns a fresh clone's
-		// Count from 0 into 3. The clones are kept apart from the bag's items.
-		item.Count -= e.nums;
+		if (!items.TryGetValue(itemId, out item)) {
+			item = ItemManager.instance.CloneItem(itemId, 0);
+			items.Add(item.itemId, item);
+		}
+		return item;
+	}
+
+	static int GetTallyCount(Dictionary<int, Item> items, int itemId)
+	{
+		Item item;
+		if (items.TryGetValue(itemId, out item)) {
+			return (int)item.Count;
+		}
+		return 0;
 	}
 
 	public static int getCurrentRoleId()
@@ -151,4 +177,37 @@
 		// Returns the live dictionary, so callers see later changes and can alter it.
 		return costItems;
 	}
+
+	/// <summary>
+	/// 本局获得的物品
+	/// </summary>
+	public static Dictionary<int, Item> getGainItems()
+	{
+		// Returns the live dictionary, like getCostItems.
+		return gainItems;
+	}
+
+	/// <summary>
+	/// 本局消耗某个物品的数量, 没有消耗时为 0
+	/// </summary>
+	public static int getCostCount(int itemId)
+	{
+		return GetTallyCount(costItems, itemId);
+	}
+
+	/// <summary>
+	/// 本局获得某个物品的数量, 没有获得时为 0
+	/// </summary>
+	public static int getGainCount(int itemId)
+	{
+		return GetTallyCount(gainItems, itemId);
+	}
+
+	/// <summary>
+	/// 本局某个物品的净变化: 获得减去消耗, 消耗多于获得时为负数
+	/// </summary>
+	public static int getNetChange(int itemId)
+	{
+		return getGainCount(itemId) - getCostCount(itemId);
+	}
 }
